When a debugging session starts, the PRX and SPU search paths come only from projects the debugged project depends on directly. A PRX or SPU module reached through another dependency, such as a static library, never gets its output folder searched, so its symbols are missing. The paths also come out in no fixed order. The same folder can appear twice when its spelling differs only in letter case. Search paths should cover the whole dependency tree, with nearer dependencies first, and should hold each folder once.

Today GetDebugSearchPaths builds one list, alldeps, from a single call to DTEHelper.GetDependenciesOfProject on the debugged project. It loops over that list once. Each entry found in the solution build map whose configuration matches the PS3 platform has its $(TargetDir) evaluated. SPU applications go to the SPU set, and SNC or GCC dynamic libraries go to the PRX set. That call probably returns only direct build dependencies, and nothing in the loop asks for the dependencies of the dependencies. A module that is linked or loaded one level further down is therefore not in either list.

A typical layout shows the gap. Suppose game depends on engine, an SNC static library, and engine depends on physics, an SNC DynamicLibrary whose TargetDir evaluates to "D:\out\prx\". Today engine is examined, its configuration type is not "DynamicLibrary", and nothing is added. physics is never looked at, so PrxSearchPaths stays "". After the change, engine's dependencies are queued while engine is handled, physics is reached, and PrxSearchPaths becomes "D:\out\prx". The same applies to an SPU application embedded through an intermediate library.

Two smaller faults are tied to this. The sets are plain HashSet<string> instances, so duplicate detection is case-sensitive, while Windows paths are not. "C:\Build\PS3_Debug\" from one project and "c:\build\ps3_debug" from another trim to two different strings today and both go into the list. The final join also walks a hash set, and the comment above it admits the order is not guaranteed. That matters because the debugger probably searches the folders in the order given. A walk that reaches many more projects makes both faults more likely to show, so they belong to the same piece of work.

I replace the single pass with a breadth-first walk driven by a Queue<EnvDTE.Project>. The debugged project's direct dependencies are queued first. Every project taken off the queue has its own dependencies queued before its configuration is inspected. Breadth-first gives a natural order: direct dependencies' folders first, then their dependencies', and so on. Within one level the order is whatever GetDependenciesOfProject returns. A depth-first recursion would also reach everything, but it would put a deep module's folder ahead of a direct sibling's, which is a poorer order for a search path. Recursion would also need a separate guard against deep chains.

Children are queued whatever the parent's platform or configuration type. The static library in the example is exactly the kind of project that must be walked through even though it contributes no path itself. The platform and type filters stay where they are. They decide only whether a project's folder is added, not whether its dependencies are followed. A project missing from the solution build map is still walked through for the same reason. Its dependencies are each checked against the map when they come off the queue.

To handle each project once, I keep a visited set of UniqueName values, compared with StringComparer.OrdinalIgnoreCase. The debugged project's own name goes in before anything is queued, so a dependency that leads back to it, which build order should forbid anyway, cannot put it into the walk. This set replaces the existing deps.Remove(projectpath). That call only guarded against a project listed twice in the one direct list, and only when its outdir was non-empty. With a walk, the same library can be reached along several routes, and the visited set covers all of them, including projects whose platform does not match. The deps dictionary goes back to being a read-only lookup.

For the output folders I keep a List<string> per kind to preserve order, with a case-insensitive HashSet<string> beside each one that decides whether a folder is new. The existing "if (!x.Contains(outdir)) x.Add(outdir)" becomes "if (seen.Add(outdir)) list.Add(outdir)". The first spelling met wins and later variants are dropped. The trailing-backslash trim stays, so "C:\a\" and "c:\A" now collapse to the first one found.

The join at the end becomes string.Join(";", list.ToArray()) assigned to SpuSearchPaths and PrxSearchPaths. Both properties were reset to "" at the top and only ever appended to, so assignment gives the same shape: semicolon-separated with no trailing separator, and "" when nothing qualifies. The comment that warned about unordered output becomes false, so I rewrite it to state the order that now holds.

Queuing a project's dependencies goes into a small private static helper. It is called once for the root and once per dequeued project, so the lookup and the name check are written once. The helper reads the dependency list inside its own try. If the lookup throws for one project, that project is treated as having no dependencies. Reading a child's UniqueName is also guarded, since an unloaded project in the automation model probably throws there, and such a child is skipped.

This is a deliberate difference from today. An exception from proj.UniqueName or from the dependency call used to fall into the outer catch and leave both lists empty. With many more projects touched, one bad project wiping out every path would be a much worse outcome. For the root, a failed lookup still ends with both lists empty, because nothing is queued, which is what happens today. Exceptions raised elsewhere in the loop, such as from Evaluate, still reach the outer catch unchanged. The reset-first comment stays true because the properties are only assigned after the walk completes.

The header comment of GetDebugSearchPaths and the comment in DebugSession about the call rebuilding PrxSearchPaths and SpuSearchPaths both get a short addition saying that the whole dependency tree is used. The "Only projects the debugged project depends on are searched" comment is replaced, because it described the one-level behaviour. Callers of Start, DebugSession and Debugger.Debug see the same parameters and the same string formats, only with more complete and ordered content.

The edge cases I check are these. A project that is a dependency of two others is queued once, the first time it is met, because visited.Add fails the second time. A project with no dependencies is handled exactly as before. A dependency on another platform adds no path but is still walked through. An empty dependency tree leaves both strings "". The new code uses only types already in the file's imports: Queue, List and HashSet from System.Collections.Generic, and StringComparer and Exception from System.

A test should pin down five things. A PRX reached only through a static library appears in PrxSearchPaths. A direct dependency's folder comes before a deeper one's. Two dependencies whose TargetDir differs only in case and a trailing backslash produce a single entry. A diamond-shaped dependency graph handles the shared project once. Finally, a child whose UniqueName throws is skipped while its siblings' folders are still reported.

@@ -60,7 +60,7 @@
                     string projectfile = PS3DebuggerProperties.GetDebuggerProjectFile(config);
                     string resettype = PS3DebuggerProperties.GetResetType(config);
                     // Must run before the two reads below, because it rebuilds PrxSearchPaths and
-                    // SpuSearchPaths for this configuration.
+                    // SpuSearchPaths for this configuration from its whole dependency tree.
                     GetDebugSearchPaths(config);
                     string prxpaths = PrxSearchPaths;
                     string spupaths = SpuSearchPaths;
@@ -152,13 +152,18 @@
 #pragma warning restore 618
 
         // Creates debugging search paths prior to loading a new 
-        // debugging session...
+        // debugging session.  The whole dependency tree of the debugged
+        // project is walked, nearest dependencies first, so modules that
+        // are only pulled in through another dependency are found too...
         private void GetDebugSearchPaths(EnvDTE.Configuration config)
         {
-            // Hash sets keep each output directory only once, even when several dependencies build
-            // into the same folder.
-            HashSet<string> prxpaths = new HashSet<string>();
-            HashSet<string> spupaths = new HashSet<string>();
+            // The lists keep the order in which output directories are found; the sets, which
+            // compare without regard to case as Windows paths do, keep each directory only once,
+            // even when several dependencies build into the same folder.
+            List<string> prxpaths = new List<string>();
+            List<string> spupaths = new List<string>();
+            HashSet<string> prxseen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> spuseen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // Both lists are reset first so a failure partway through leaves them empty instead of
             // holding the previous session's paths.
             PrxSearchPaths = "";
@@ -169,17 +174,29 @@
                 // Maps each project's unique name to its build configuration in the current
                 // solution build; only dependencies found in this map are used.
                 Dictionary<string, string> deps = DTEHelper.GetSolutionBuildConfigs(null);
-                List<EnvDTE.Project> alldeps = new List<EnvDTE.Project>();
-                // Only projects the debugged project depends on are searched.
-                alldeps.AddRange(DTEHelper.GetDependenciesOfProject((EnvDTE.Project)config.Owner));
+                // Projects the debugged project depends on are searched, directly or through other
+                // dependencies.  The queue hands them out breadth first, so the directories of
+                // direct dependencies come before those of deeper ones.
+                EnvDTE.Project root = (EnvDTE.Project)config.Owner;
+                Queue<EnvDTE.Project> pending = new Queue<EnvDTE.Project>();
+                // Each project is handled once, however many projects depend on it; the debugged
+                // project is marked up front so a dependency leading back to it is ignored.
+                HashSet<string> visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                visited.Add(root.UniqueName);
+                EnqueueDependencies(root, pending, visited);
 
                 // Find all project dependencies that have the same
                 // build configuration as our selected project...
                 string platformwanted = new PS3Platform().PlatformName;
-                foreach (EnvDTE.Project proj in alldeps)
-                {
+                while (pending.Count > 0)
+                {
+                    EnvDTE.Project proj = pending.Dequeue();
                     string outdir;
                     string projectpath = proj.UniqueName;
+                    // Dependencies of this project are queued whatever its own platform or type,
+                    // because a PRX or SPU module may be reached only through, for example, a
+                    // static library.
+                    EnqueueDependencies(proj, pending, visited);
                     if (deps.ContainsKey(projectpath))
                     {
                         // The configuration is looked up with an id made of the project name, an
@@ -203,7 +220,7 @@
                                     {
                                         // SPU executables go to the SPU list; SPU libraries are
                                         // skipped.
-                                        if (!spupaths.Contains(outdir)) spupaths.Add(outdir);
+                                        if (spuseen.Add(outdir)) spupaths.Add(outdir);
                                     }
                                 }
                                 else if (PS3ProjectProperties.IsSncConfiguration(vcconfig) || PS3ProjectProperties.IsGccConfiguration(vcconfig))
@@ -215,26 +232,54 @@
                                     {
                                         // If the current platform configuration is one of the PRX types, then get the
                                         // the dynamic library target directory of the project...
-                                        if (!prxpaths.Contains(outdir)) prxpaths.Add(outdir);
+                                        if (prxseen.Add(outdir)) prxpaths.Add(outdir);
                                     }
                                 }
-                                // Removing the entry means a project listed twice among the
-                                // dependencies is handled only once.
-                                deps.Remove(projectpath);
                             }
                         }
                     }
                 }
 
-                // Joined with semicolons and no trailing separator, for example "C:\a;C:\b". A set
-                // has no fixed order, so the order in the list is not guaranteed.
-                foreach (string path in spupaths) SpuSearchPaths += (SpuSearchPaths.Length == 0) ? path : ";" + path;
-                foreach (string path in prxpaths) PrxSearchPaths += (PrxSearchPaths.Length == 0) ? path : ";" + path;
+                // Joined with semicolons and no trailing separator, for example "C:\a;C:\b", in the
+                // order the directories were found: direct dependencies first, then theirs.
+                SpuSearchPaths = string.Join(";", spupaths.ToArray());
+                PrxSearchPaths = string.Join(";", prxpaths.ToArray());
             }
             catch (Exception)
             {
             }
         }
+
+        // Queues the dependencies of a project that have not been seen yet.  A project whose
+        // dependencies cannot be read is treated as having none, so one bad project does not
+        // empty the search paths gathered from the others...
+        private static void EnqueueDependencies(EnvDTE.Project proj, Queue<EnvDTE.Project> pending, HashSet<string> visited)
+        {
+            List<EnvDTE.Project> children = new List<EnvDTE.Project>();
+            try
+            {
+                children.AddRange(DTEHelper.GetDependenciesOfProject(proj));
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
+            foreach (EnvDTE.Project child in children)
+            {
+                string name;
+                try
+                {
+                    name = child.UniqueName;
+                }
+                catch (Exception)
+                {
+                    // A project that cannot name itself, such as an unloaded one, is skipped.
+                    continue;
+                }
+                if (visited.Add(name)) pending.Enqueue(child);
+            }
+        }
     }
 
 }
